The gift grid works out its cell width once, when the list starts. If the layout has no width at that moment, the cells keep the prefab's size for good and a bare "!!" goes to the console. If the width changes later, through rotation or a resized panel, the cells keep the old width and overflow or leave a gap. The cells should fill the fixed columns whenever the grid gets or changes its width, including after being hidden. A width too small for the columns should leave the last good size alone, and the stray message should go.

The sizing code runs in `onStart`, right after `reloadData()`. It fetches the `GridLayoutGroup` from `GiftsPlace`, subtracts the padding from the rect's width, subtracts the gaps between columns, divides by `constraintCount` and assigns `cellSize`. The arithmetic is right for a width that is already final, but the result is only ever as good as the rect at that single moment.

There are two ways for that moment to be wrong. The first is already acknowledged in the code: a width under 1 is treated as a layout without a size, and the branch logs "!!" and returns. Nothing in that branch arranges another attempt, so what reads like a postponement is really a decision to keep the prefab's cell size for as long as the list exists.

The second is a width that is valid at start and changes afterwards. Take the example in the existing comment: width 700, padding 10 + 10, three columns, spacing 20, giving cells about 213.3 wide. If the panel narrows to 520, only 500 is usable, yet three cells of 213.3 and two gaps still need 680. The right value is (500 − 40) / 3, about 153.3, and nothing computes it.

With the new behaviour the same two inputs come out differently. A start at width 0 leaves −20 after padding, so the prefab's size stays for the moment; when the layout hands over 700, the cells become about 213.3 wide. The later drop to 520 brings them to about 153.3. Where the first width is final, the result is the same 213.3 as today.

The cheapest remedy would be to call the sizing again from `reloadData`. I reject it because a rebuild of the cells and a change of width have nothing to do with each other. A list that is built before its first layout pass and never refreshed would stay wrong, and so would a rotation while the player is simply looking at the grid. Waiting one frame in a coroutine only guesses when the layout settles, and it does nothing for later changes.

Unity already reports size changes through `OnRectTransformDimensionsChange`, so I want to react to that. The report goes to components on the object whose rect changed, and `GiftsPlace` is a separate serialized reference that probably points at a child. I therefore put a small watcher component on `GiftsPlace` itself, derived from `UIBehaviour`, and let it call back into the list. As a nested class it can reach the protected sizing method without making that method public.

The watcher must not resize cells inside the notification. That call can arrive while the canvas is in the middle of rebuilding layouts, and changing `cellSize` there asks for another rebuild from within the current one. So the notification only raises a flag, and `LateUpdate` does the work. The price is that a width settled during a frame's layout pass shows the previous cell size for that frame and is corrected in the next one, which I consider acceptable.

Hiding needs its own care. A panel can be inactive while its surroundings change, and I do not want to depend on a report reaching it in that state. The watcher raises the same flag in `OnEnable`, so every return to the screen leads to one check. If the width is the one already fitted, that check ends immediately.

Feedback is the obvious worry with anything that resizes in answer to a resize. Cells that are added may well make the container taller, and that triggers the notification too. The cell height comes from the holder prefab's `preferredHeight` and the number of columns is fixed, so a new cell width does not alter the number of rows or their height. I also remember the last fitted width and return early when it matches, which makes a change of height alone harmless.

Checking more often also means meeting odd transitional widths. The present test looks only at the width after padding. With a rect of 50, padding leaves 30, which passes; the two gaps then take 40, and each cell would be about −3.3 wide. A panel that animates open could pass through exactly such values. I add a second check on the final cell width: under 1, the size in place stays. At start this means the prefab's size instead of a negative one, a small difference in a case that has no useful answer anyway.

The early return for a missing width stays as a condition but loses its log line. Having no size yet is now an ordinary state that resolves itself, so there is nothing to report, and "!!" tells nobody anything. A `GiftsPlace` without a `GridLayoutGroup` is still left alone: no sizing takes place and no watcher is attached.

Cleanup belongs in `onRetire`, which today only calls its base. The watcher lives on another object, so I do not assume it goes away together with the list. I clear its reference to the list before calling `Destroy`, because destruction waits until the end of the frame and a `LateUpdate` could still run in between. If `GiftsPlace` has already gone, Unity's null comparison makes the whole step a no-op.

What the rest of the program relies on does not move. The scene setup refers to `GiftBuyButton` and `GiftsPlace` by name and expects the first cell to survive a clear; both names remain, and the watcher is a component rather than a child, so it does not disturb the child count that the clearing loop uses. Gift cells still reach `giftDelete` as before. It remains to be checked that a gift cell inside its holder stretches when the holder does, since it probably has only ever been shown at one width.

A play-mode test should pin four things. A grid started at width 0 and then given 700 ends with cells about 213.3 wide. Narrowing it to 520 gives about 153.3 within a couple of frames. Shrinking it to 50 leaves the previous size untouched. Disabling the object, changing the width and enabling it again gives the size for the new width. A further check that a height-only change leaves `cellSize` as it was would guard the early return.

@@ -4,8 +4,11 @@
  * cells at once or, if the list is not loaded, shows the scene's wait indicator and requests it
  * from storage. onGiftList hides the waits and rebuilds the grid, or clears it on error. Gifts
  * from ignored senders get no cell, and showing the current user's own list calls receiveGifts.
+ * The cell width follows the width of GiftsPlace: a watcher on that object has the cells fitted
+ * again when the layout first gets a size, when the size changes and when it is shown again.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using SELSALIO.Common;
@@ -33,6 +36,11 @@
 	protected VELDETOUser m_user;
 	private EVRONIASceneBase m_scene;
 
+	private GridLayoutGroup m_grid;
+	private GiftsPlaceWatcher m_placeWatcher;
+	// The width of GiftsPlace that the current cell size was computed for; 0 before the first fit.
+	private float m_fittedWidth = 0.0f;
+
 	protected override void onStart()
 	{
 		base.onStart();
@@ -42,29 +50,26 @@
 			GiftBuyButtonLabel.text = localizable("gifts.present", "Make a gift");
 		}
 		reloadData();
-		GridLayoutGroup grid = GiftsPlace.GetComponent<GridLayoutGroup>();
-		if (grid != null)
-		{
-			// Example: width 700 and padding 10 + 10 give 680; with 3 columns and spacing 20, 680
-			// − 40 = 640, so each cell is about 213.3 wide.
-			float width = GiftsPlace.rect.width - grid.padding.left - grid.padding.right;
-			// A width under 1 means the layout has no size yet, so the prefab's cell size is kept.
-			if (width < 1.0f)
-			{
-				Debug.Log("!!");
-				return;
-			}
-
-			width -= grid.spacing.x * (grid.constraintCount - 1);
-			float w = width / grid.constraintCount;
-			float h = UserGiftCellHolderPrefab.GetComponent<LayoutElement>().preferredHeight;
-			grid.cellSize = new Vector2(w, h);
+		m_grid = GiftsPlace.GetComponent<GridLayoutGroup>();
+		if (m_grid != null)
+		{
+			// Fits at once if the layout already has a width; the watcher covers a width that
+			// comes later or changes.
+			fitGiftCells();
+			watchGiftsPlace();
 		}
 
 	}
 
 	protected override void onRetire()
 	{
+		// Destroy waits for the end of the frame, so the watcher is cut off from the list first.
+		if (m_placeWatcher != null)
+		{
+			m_placeWatcher.List = null;
+			Destroy(m_placeWatcher);
+			m_placeWatcher = null;
+		}
 		base.onRetire();
 	}
 
@@ -81,6 +86,48 @@
 		return hold;
 	}
 
+	protected void watchGiftsPlace()
+	{
+		if (m_placeWatcher == null)
+		{
+			m_placeWatcher = GiftsPlace.gameObject.AddComponent<GiftsPlaceWatcher>();
+		}
+		m_placeWatcher.List = this;
+	}
+
+	protected void fitGiftCells()
+	{
+		// New rows may change the height of GiftsPlace, but only its width matters here.
+		float placeWidth = GiftsPlace.rect.width;
+		if (placeWidth == m_fittedWidth)
+		{
+			return;
+		}
+
+		// Example: width 700 and padding 10 + 10 give 680; with 3 columns and spacing 20, 680
+		// − 40 = 640, so each cell is about 213.3 wide.
+		float width = placeWidth - m_grid.padding.left - m_grid.padding.right;
+		// A width under 1 means the layout has no size yet, so the current cell size is kept
+		// until the watcher reports a change.
+		if (width < 1.0f)
+		{
+			return;
+		}
+
+		width -= m_grid.spacing.x * (m_grid.constraintCount - 1);
+		float w = width / m_grid.constraintCount;
+		// The gaps alone can use up a very narrow place; the last good size is better than a
+		// negative one.
+		if (w < 1.0f)
+		{
+			return;
+		}
+
+		float h = UserGiftCellHolderPrefab.GetComponent<LayoutElement>().preferredHeight;
+		m_grid.cellSize = new Vector2(w, h);
+		m_fittedWidth = placeWidth;
+	}
+
 	protected void clearGiftsPlace()
 	{
 		// Removes children from the end but always leaves child 0. Each child is deactivated and
@@ -178,4 +225,41 @@
 		LGApplication.app().modalmanager().modalWaitShow("wait.Waiting");
 		gift.queryDelete();
 	}
+
+	// Sits on GiftsPlace itself, because Unity reports a size change to the components of the
+	// object whose rect changed.
+	protected class GiftsPlaceWatcher : UIBehaviour
+	{
+		public EVRONIAUserGiftList List;
+
+		private bool m_changed;
+
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			// The width may have changed while the object was inactive.
+			m_changed = true;
+		}
+
+		protected override void OnRectTransformDimensionsChange()
+		{
+			base.OnRectTransformDimensionsChange();
+			m_changed = true;
+		}
+
+		protected void LateUpdate()
+		{
+			// The report can come in the middle of a layout rebuild, where a new cell size must
+			// not be set, so the fitting is done here.
+			if (!m_changed)
+			{
+				return;
+			}
+			m_changed = false;
+			if (List != null)
+			{
+				List.fitGiftCells();
+			}
+		}
+	}
 }
